When the Configurar dialog tests go wrong, they say almost nothing about why. If a control name in the dialog changes, the timer handler dies with a bare null reference. If a port is not in the combo box, it is silently left unselected. If the dialog never opens, the timer keeps ticking into later tests and the failure shows up as a confusing file-contents mismatch or a missing file. I want each of these to fail with a message naming the cause: the missing control and the controls that exist, the absent port, the dialog that never opened, or the folder that holds no config file.

The file drives the Configurar dialog in two ways. In the other process it uses xdotool keystrokes. In this process it uses a WinForms timer in Responder, which polls Application.OpenForms for a Config_Impressora, stops itself and fills in the controls by name. The tests then read the saved config line and check the printer the form loaded. The happy path is fine. The diagnostics on the failure paths are poor, and those paths are exactly where this kind of UI-coupled test breaks.

Start with control lookup. Responder casts dialogo.Controls[marca] straight to RadioButton, and does the same for "comboPorta" and "btnOk". If a control is renamed, Controls[name] returns null. The cast of null succeeds, so the failure is a NullReferenceException at ".Checked" or ".PerformClick()", thrown from inside a timer tick. Nothing in it says which control was missing or what the dialog contains. I'll route every lookup through a small generic helper that uses "as T". When the result is null, it throws an InvalidOperationException whose message names the wanted type and name and lists every control in the dialog with its name and type. The exception still comes from the same place, but now it explains itself. For txtNumCaracteres the code only sets Text today, so I ask for a plain Control rather than assume a TextBox.

The combo box has a quieter problem. Setting SelectedItem to a value that is not in Items leaves the selection unchanged, and nothing complains. The test would then press Ok with whatever port was selected before, and the later failure would only be "5,USB,40" differing from some other line. After setting SelectedItem I'll check that it actually equals the port. If it does not, I throw with the list of ports the combo offers. Take "USB" when it is present: today the dialog gets USB. With the new lines it gets USB in exactly the same way, and no exception is raised.

Then there is the dialog that never opens. In PrimeiroInicioAbreConfigurarESalvaAConfiguracao, the constructor is expected to open the dialog because there is no config. In MenuConfigurarImpressoraSalvaERecarregaAImpressora the menu item is. If either stops doing so, the timer is never stopped. The test then fails later on a file read or a value, and the still-running timer stays on the message loop where it could answer a dialog in a later test on the same thread. I'll have Responder return its timer. A second helper checks it after the blocking call: if the timer is still enabled, the tick never found a dialog. The helper stops and disposes the timer either way, and then asserts with a message saying the dialog did not open, plus a short phrase saying when it was expected. I use timer.Enabled because the tick calls timer.Stop() before touching the dialog, so a disabled timer means the dialog was found. The existing comment about one Responder answering one dialog stays true.

I considered keeping a separate flag in the closure, set inside the tick. Enabled already carries exactly that information, and it keeps the return value meaningful on its own, so the flag would add nothing.

The config file reads have a related gap. Under mono, Config is a relative name containing backslashes, resolved against a current directory that each test changes. When the dialog saved nothing, or saved somewhere else, File.ReadAllText throws FileNotFoundException with a path relative to an unnamed directory. I'll add a reader that first asserts the file exists. Its failure message includes the current directory and the names of the entries in it. It then returns the trimmed text exactly as the two tests read it today. The assertions keep their expected values ("5,USB,40" and "3,USB,32"), so no check gets looser.

The menu test has one more trap. It relies on NovaPasta("1,USB") writing the config. If that ever fails to happen, new Impressao(null) opens the dialog with no Responder armed, and under the modal loop the test hangs instead of failing. An Assert.True(File.Exists(Config)) before constructing the form turns that hang into an immediate failure that names the folder. The first test needs no such guard, because its missing config is intentional and its Responder is armed first.

The xdotool half of the first test and the serial-port test are left alone. Those failures come out of the other process or the socat reader, and what they report is decided by helpers elsewhere in Programa. Nothing in these lines could improve it without guessing at those helpers.

The change needs "using System;" for InvalidOperationException and Convert. Linq is already imported for Cast, Select and OfType. I use lambdas rather than the Path.GetFileName method group, so newer overloads cannot make the call ambiguous. The new helpers are private to the test class, so nothing outside relies on them. Responder's change from void to returning Timer is also private, and both call sites now use the result.

For examples: today a rename of radioDaruma to radioDaruma700 ends in a NullReferenceException with no context. Afterwards the message reads along the lines of "O diálogo Configurar não tem o controle RadioButton 'radioDaruma'. Controles: …" followed by the real names. Today a constructor that no longer opens the dialog surfaces as FileNotFoundException for the config. Afterwards it fails with "O diálogo Configurar não abriu ao criar Impressao sem configuração.", and the timer is stopped.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +18,17 @@
         private const string Config = @"C:\Desktop_Printer\config.txt";
 
         /**
+         * Lê a linha salva; se o arquivo faltar, a mensagem diz em que pasta ele foi procurado e o que há nela.
+         * */
+        private static string LerConfig()
+        {
+            string pasta = Directory.GetCurrentDirectory();
+            Assert.True(File.Exists(Config), "Não há " + Config + " em " + pasta + ". Entradas: "
+                + string.Join(", ", Directory.GetFileSystemEntries(pasta).Select(f => Path.GetFileName(f))));
+            return File.ReadAllText(Config).Trim();
+        }
+
+        /**
          * No diálogo Configurar, pelo teclado: Bematech MP-4200 TH, porta USB, 32 caracteres e Ok; depois o OK da mensagem.
          * */
         private static void Escolher()
@@ -30,9 +42,9 @@
         }
 
         /**
-         * Preenche o diálogo Configurar quando ele abrir e aperta Ok.
+         * Preenche o diálogo Configurar quando ele abrir e aperta Ok. Devolve o timer, para Respondido conferir.
          * */
-        private static void Responder(string marca, string porta, string caracteres)
+        private static Timer Responder(string marca, string porta, string caracteres)
         {
             // A WinForms timer ticks on this thread's message loop. It fires while the modal
             // dialog, opened by the constructor or the menu, blocks the calling line.
@@ -46,24 +58,57 @@
                 // The timer is stopped before filling in the dialog, so one Responder answers only
                 // one dialog.
                 timer.Stop();
-                ((RadioButton)dialogo.Controls[marca]).Checked = true;
-                ((ComboBox)dialogo.Controls["comboPorta"]).SelectedItem = porta;
-                dialogo.Controls["txtNumCaracteres"].Text = caracteres;
-                ((Button)dialogo.Controls["btnOk"]).PerformClick();
+                Controle<RadioButton>(dialogo, marca).Checked = true;
+                ComboBox combo = Controle<ComboBox>(dialogo, "comboPorta");
+                combo.SelectedItem = porta;
+                if (!Equals(combo.SelectedItem, porta))
+                    throw new InvalidOperationException("A porta '" + porta + "' não está em comboPorta. Portas: "
+                        + string.Join(", ", combo.Items.Cast<object>().Select(i => Convert.ToString(i))));
+                Controle<Control>(dialogo, "txtNumCaracteres").Text = caracteres;
+                Controle<Button>(dialogo, "btnOk").PerformClick();
             };
             timer.Start();
+            return timer;
+        }
+
+        /**
+         * Procura um controle do diálogo pelo nome; se faltar, a mensagem lista os controles que existem.
+         * */
+        private static T Controle<T>(Form dialogo, string nome) where T : Control
+        {
+            T controle = dialogo.Controls[nome] as T;
+            if (controle == null)
+            {
+                string nomes = string.Join(", ", dialogo.Controls.Cast<Control>().Select(c => c.Name + " (" + c.GetType().Name + ")"));
+                throw new InvalidOperationException("O diálogo Configurar não tem o controle " + typeof(T).Name + " '" + nome + "'. Controles: " + nomes);
+            }
+            return controle;
+        }
+
+        /**
+         * Falha com uma mensagem clara se o diálogo Configurar não abriu, e para o timer para que ele não responda a outro teste.
+         * */
+        private static void Respondido(Timer timer, string quando)
+        {
+            // The tick stops the timer as soon as it finds the dialog, so a running timer means
+            // the dialog never opened.
+            bool abriu = !timer.Enabled;
+            timer.Stop();
+            timer.Dispose();
+            Assert.True(abriu, "O diálogo Configurar não abriu " + quando + ".");
         }
 
         [Fact]
         public void PrimeiroInicioAbreConfigurarESalvaAConfiguracao()
         {
             Directory.SetCurrentDirectory(Programa.NovaPasta(null));
-            Responder("radioDaruma", "USB", "40");
+            Timer timer = Responder("radioDaruma", "USB", "40");
             // With no config file, the constructor opens the dialog before it returns.
             Config_Impressora.Impresora impressora = new Impressao(null).impressora;
+            Respondido(timer, "ao criar Impressao sem configuração");
             // The saved line holds the brand number, the port and the character count, separated
             // by commas.
-            Assert.Equal("5,USB,40", File.ReadAllText(Config).Trim());
+            Assert.Equal("5,USB,40", LerConfig());
             Assert.Equal(Config_Impressora.Marca.Daruma_700, impressora.marca);
             Assert.Equal("USB", impressora.porta);
             Assert.Equal(40, impressora.NumOfCaracteres);
@@ -90,15 +135,18 @@
         public void MenuConfigurarImpressoraSalvaERecarregaAImpressora()
         {
             Directory.SetCurrentDirectory(Programa.NovaPasta("1,USB"));
+            // Without the file the constructor would open the dialog with nobody to answer it.
+            Assert.True(File.Exists(Config), "NovaPasta não gravou " + Config + " em " + Directory.GetCurrentDirectory() + ".");
             Impressao impressao = new Impressao(null);
             Config_Impressora.Impresora impressora = impressao.impressora;
             // A saved line without the count gives 48 characters.
             Assert.Equal(48, impressora.NumOfCaracteres);
-            Responder("radioEpsonT20", "USB", "32");
+            Timer timer = Responder("radioEpsonT20", "USB", "32");
             // PerformClick runs the menu handler synchronously, and the timer answers the dialog
             // it opens.
             impressao.MainMenuStrip.Items[0].PerformClick();
-            Assert.Equal("3,USB,32", File.ReadAllText(Config).Trim());
+            Respondido(timer, "pelo menu Configurar");
+            Assert.Equal("3,USB,32", LerConfig());
             impressora = impressao.impressora;
             Assert.Equal(Config_Impressora.Marca.Epson_T20, impressora.marca);
             Assert.Equal(32, impressora.NumOfCaracteres);
